The member list test can pass for the wrong reason. The name it registers is built from a fragment of the clock that repeats, and nothing checks that the name is missing from the list beforehand, so an older member could satisfy the check. The test should prove that the registration itself puts the member on the administrator's list. We also want coverage for a second visitor who asks for a name already taken: the list must not gain another entry under that name.

MemberListShowsARegisteredMember registers a visitor on the storefront, opens the administrator's member list once, and looks for the name in a table cell. That single look happens after the registration, so it shows only that a member of that name exists. It would be just as content with one who was there already and a registration that the shop turned down.

The name makes this a real possibility. It is "m" followed by System.DateTime.Now.Ticks % 100000000, and a tick is 100 nanoseconds, so the number starts over every ten seconds. If the tick count ends in 12345678 the name is m12345678, and exactly ten seconds later it is m12345678 again. An exact clash is unlikely, but the number is no guard against members left by other runs, if the shop's data outlives a run. The length also wanders: a remainder of 5 gives just m5. Taking eight hexadecimal digits of a new Guid gives names such as m3f09a1c7, always nine characters, which is the longest the present form produces. The register page already takes letters and digits together, so I expect no trouble there.

A better name alone does not make the check honest, so I also look at the list before registering and require that the cell is absent. For m3f09a1c7 the present assertion passes whenever `<td>m3f09a1c7</td>` is on the page at the end. With the new lines the same page fails the test if the cell was there at the start, and passes only when it appears after the registration.

The taken name is the natural second case, and it needs the same long form post twice. Copying those fields into another test would leave two versions to keep in step, so the existing form code becomes the body of a helper that registers a visitor and returns the member list as the administrator then sees it. Each call makes its own CookieContainer, so the second visitor does not inherit the first one's session. The e-mail address has to become a parameter: if both attempts used name + "@example.com", a refusal might come from the address and the test would say nothing about the name. The second attempt therefore uses the same address with "other" in front.

For that case I compare counts instead of demanding exactly one cell. I first require that the name is listed at all, then that the number of matching cells is the same after the second attempt. If the list shows the name in one cell, one must remain one, and two fails. Should the page repeat the name in another column of the same row, the comparison still holds, where a fixed 1 would break for no good reason. The name holds only letters and digits, so it can go into the regular expression as it is.

Two things rest on the shop and still have to be checked by running the tests. The register page probably answers a taken name with an ordinary page and a message, and Send should hand that back like any other. The member list is probably paged with the newest members where the first request shows them; the present test already leans on that, and the new case asks no more of it. The original check for the registered name stays, with the same cell text.

@@ -42,17 +42,47 @@
         public void MemberListShowsARegisteredMember()
         {
             // A visitor registers on the storefront; the administrator finds the new member in the member list.
-            string name = "m" + System.DateTime.Now.Ticks % 100000000;
+            string name = NewMemberName();
+            Assert.DoesNotContain("<td>" + name + "</td>", this.ListMembers());
+            Assert.Contains("<td>" + name + "</td>", this.RegisterAndListMembers(name, name + "@example.com"));
+        }
+
+        [Fact]
+        public void MemberListDoesNotRepeatATakenName()
+        {
+            // A second visitor asks for the name of a member, with another e-mail address; the list stays as it was.
+            string name = NewMemberName();
+            string html = this.RegisterAndListMembers(name, name + "@example.com");
+            int listed = Regex.Matches(html, "<td>" + name + "</td>").Count;
+            Assert.True(listed > 0, name);
+
+            html = this.RegisterAndListMembers(name, "other" + name + "@example.com");
+            Assert.Equal(listed, Regex.Matches(html, "<td>" + name + "</td>").Count);
+        }
+
+        // A new visitor sends the storefront's register form; returns the member list the administrator sees afterwards.
+        private string RegisterAndListMembers(string name, string email)
+        {
             CookieContainer visitor = new CookieContainer();
             string html = this.shop.Send(visitor, "Register.aspx", null);
             this.shop.Send(visitor, "Register.aspx", html, AdminTests.Field(html, "txt_Common_Register_UserName"), name,
                 AdminTests.Field(html, "txt_Common_Register_Password"), "pass123", AdminTests.Field(html, "txt_Common_Register_AffirmPassword"), "pass123",
-                AdminTests.Field(html, "txt_Common_Register_Email"), name + "@example.com",
+                AdminTests.Field(html, "txt_Common_Register_Email"), email,
                 AdminTests.Field(html, "txt_Common_Register_TradePassword"), "trade123", AdminTests.Field(html, "txt_Common_Register_AffirmTradePassword"), "trade123",
                 AdminTests.Field(html, "txt_Common_Register_Validate"), AdminTests.VerifyCode(this.shop, visitor), AdminTests.Field(html, "btn_Common_Register_Button"), "注册");
 
-            html = this.shop.Send(this.cookies, "admin/member/ManageMembers.aspx", null);
-            Assert.Contains("<td>" + name + "</td>", html);
+            return this.ListMembers();
+        }
+
+        private string ListMembers()
+        {
+            return this.shop.Send(this.cookies, "admin/member/ManageMembers.aspx", null);
+        }
+
+        // Random, so that a member left by another test or an earlier run does not have the name already.
+        private static string NewMemberName()
+        {
+            return "m" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
         }
     }
 }
